The bumper and flamethrower secondaries each carry a trigger collider that stands for their reach, but neither collider is given a shape. The bumper is configured with a 3 × 3 × 4 sizeOfBox, and the flamethrower with a Distance of 6 and a Radius of 1.5. Their triggers still keep the engine's default shapes, centred on the weapon itself. The triggers should cover the same volume the weapons are configured to hit, reaching forward from the weapon. The two should come from a single set of values so they cannot drift apart again.

In Secondaries, each weapon is built from a tuple of type, effect code and field pairs. For the bumper and the flamethrower, the loop then adds a trigger collider to the weapon root. The bumper gets a bare BoxCollider with only isTrigger set. The flamethrower gets a CapsuleCollider with direction 2 and isTrigger set. Nothing else is given to either collider, and the comment a few lines below calls these triggers "the reach of the bumper and the flames". The reach itself is set separately. The bumper's field pairs hold "sizeOfBox" as a Vector3 of (3, 3, 4). The flamethrower's pairs hold "Distance" 6 and "Radius" 1.5.

That makes the two descriptions of the same volume disagree. A BoxCollider added this way keeps the engine default of a unit cube centred on the object. A CapsuleCollider keeps a radius of 0.5 and a height of 2, also centred on the object. With direction 2 the capsule lies along local Z, so today it spans z from -1 to 1, which is partly behind the weapon. It has a third of the radius and a third of the length the flamethrower is set up with. The bumper's box is one unit on every side, while its sizeOfBox is three units wide and high and four deep. Anything that relies on the triggers sees a far smaller zone than the weapon scripts are told about, and that zone sits half behind the barrel. This applies to the trigger events themselves and probably to anything that tests overlap against them.

The Player builder already solves the same problem for the punch. It keeps one local Vector3, box, and passes it both as the CacCollider's size and as Player_Move's sizeOfBox, with a comment saying so. The eye and armBegin locals follow the same pattern. I want the secondaries to work the same way. Before the weapons array I declare bumpBox as (3, 3, 4), and flameDistance and flameRadius as 6 and 1.5. The tuples pass those locals instead of literals, and the collider setup reads the same locals. The values handed to Bumper_scrp and FlameThrower_scrp through Add stay exactly as they are: a boxed Vector3 and two boxed floats, so B.Set receives the same types as before.

I considered reading the values back out of w.Item3 by scanning the name/value pairs, the way Add walks them. That would work for any future entry, but it repeats Add's pairing rule, and it would have to cast object slots back to Vector3 and float. It also hides the link between field and collider behind a string lookup. The shared-local pattern is already how this file ties a script field to a collider, so it is the more natural fit. It keeps the dependency visible where the tuple is written.

For the bumper, the new BoxCollider takes bumpBox as its size and a centre of (0, 0, bumpBox.z * 0.5). With the current values that is a size of (3, 3, 4) centred at z = 2, so the box spans z from 0 to 4 in front of the weapon. Today it spans -0.5 to 0.5. Placing the box ahead of the weapon matches the capsule comment, which says local Z is the way the weapon points. It is probably also how the bumper's own overlap test places its sizeOfBox, though that still has to be checked against Bumper_scrp.

For the flamethrower, the capsule gets flameRadius as its radius, flameDistance as its height and a centre of (0, 0, flameDistance * 0.5). A capsule's height includes its rounded ends, so a height of 6 centred at z = 3 covers z from 0 to 6. That is exactly Distance ahead of the weapon, with a radius of 1.5. Compared with today's radius 0.5 and z from -1 to 1, this is the volume the field pairs describe.

There is one edge case. A capsule whose height is less than twice its radius collapses into a sphere of that radius. With 6 against 1.5 that is far from happening, but anyone who later lengthens the radius or shortens the distance should know the limit. I keep the direction comment and mention in the new comment that the height counts the rounded ends, so the span is clear.

The order of the surrounding steps stays as it is. Layer (g, "Weapon") still runs before the colliders. The root is still moved to "Ignore Raycast" after them, so the enlarged triggers still do not catch aiming rays. That matters more now that they are larger. Add still runs after the colliders and sets the same fields. The grenade, the rocket and the other two secondaries are untouched, because only the Bumper_scrp and FlameThrower_scrp branches change.

A test should build the secondaries and check the registered "Secondary/Bumper" asset. Its BoxCollider size should equal the Bumper_scrp's sizeOfBox, with the centre's z at half the depth. For "Secondary/FlameThrower", the CapsuleCollider's radius and height should equal the component's Radius and Distance, with direction 2 and centre z at half the height. Because both sides come from one local, the test mainly guards against someone later typing a literal back into one of them.

No caller-visible name changes. Register still takes no arguments and still registers the same paths in the same order. World keeps calling PlayerAssets.Register () as before. The only observable difference is the shape and placement of the two trigger colliders.

@@ -253,11 +253,16 @@
 		B.Add<ExploRocket_scrp> (rocket, "fForceExplode", 60f, "fRangeExplode", 5f);
 		Layer (rocket, "Bullet");
 
+		// bumpBox is both the bumper trigger's size and Bumper's sizeOfBox; flameDistance and
+		// flameRadius are both the flame trigger's shape and FlameThrower's Distance and Radius.
+		Vector3 bumpBox = new Vector3 (3f, 3f, 4f);
+		float flameDistance = 6f, flameRadius = 1.5f;
+
 		// Each tuple holds the type, the effect code for the shoot effect and the field pairs.
 		var weapons = new[] {
-			Tuple.Create (typeof(Bumper_scrp), "mbp", new object[] { "dammage", 20f, "cooldown", 3f, "BumpForce", 40f, "sizeOfBox", new Vector3 (3f, 3f, 4f) }),
+			Tuple.Create (typeof(Bumper_scrp), "mbp", new object[] { "dammage", 20f, "cooldown", 3f, "BumpForce", 40f, "sizeOfBox", bumpBox }),
 			Tuple.Create (typeof(FlameThrower_scrp), "mft", new object[] { "dammage", 25f, "cooldown", 2f, "maxAmmoPerShot", 3f,
-				"MalusCooldownPerAmmo", 1f, "Distance", 6f, "Radius", 1.5f }),
+				"MalusCooldownPerAmmo", 1f, "Distance", flameDistance, "Radius", flameRadius }),
 			Tuple.Create (typeof(GrenadeLauncher_scrp), "mgl", new object[] { "dammage", 60f, "cooldown", 2.5f,
 				"bullet_obj", B.Prefab (grenade), "fBulletSpeed", 25f }),
 			Tuple.Create (typeof(RocketLauncher_scrp), "mrl", new object[] { "dammage", 80f, "cooldown", 4f,
@@ -270,12 +275,23 @@
 			// Layer runs before the root's own layer is set; reversing the order would put the
 			// root back on "Weapon".
 			Layer (g, "Weapon");
-			if (w.Item1 == typeof(Bumper_scrp))
-				g.AddComponent<BoxCollider> ().isTrigger = true;
+			if (w.Item1 == typeof(Bumper_scrp)) {
+				var bump = g.AddComponent<BoxCollider> ();
+				// The box covers the same volume as sizeOfBox, starting at the weapon and
+				// reaching forward along local Z.
+				bump.size = bumpBox;
+				bump.center = new Vector3 (0f, 0f, bumpBox.z * 0.5f);
+				bump.isTrigger = true;
+			}
 			if (w.Item1 == typeof(FlameThrower_scrp)) {
 				var flame = g.AddComponent<CapsuleCollider> ();
 				// Direction 2 lays the capsule along the local Z axis, the way the weapon points.
 				flame.direction = 2;
+				// The height counts the rounded ends, so the capsule spans z 0 to flameDistance
+				// with the flames' radius; it must stay at least twice the radius.
+				flame.radius = flameRadius;
+				flame.height = flameDistance;
+				flame.center = new Vector3 (0f, 0f, flameDistance * 0.5f);
 				flame.isTrigger = true;
 			}
 			// The reach of the bumper and the flames is no target for the aiming rays.
